Indexes with more than six key columns are read incompletely: the seventh and later columns vanish from the data structure without any sign. Every key column SQL Server allows in an index should be read, with its sort direction, so that wide indexes are described correctly.

The index query spells out six pairs of INDEX_COL and INDEXKEY_PROPERTY expressions, and the loop that consumes them stops at i < 17, so the last pair it reads sits at positions 16 and 17. Anything past the sixth key column is neither selected nor looked at, and nothing signals the loss. This matters most together with is_unique, which the same query selects: a unique index over seven columns comes back as unique over the first six, which is a stricter rule than the real one.

SQL Server allows up to 32 key columns in a nonclustered index on current versions, and fewer on older ones or for clustered indexes, so 32 covers every case. Writing out 26 more pairs by hand would only repeat the pattern that made the limit easy to miss. I generate the pairs from one local constant, maxIndexKeys, and derive the loop bound from the same constant, so the select list and the reader cannot drift apart. Reading sys.index_columns with one row per key would also work, but it changes the shape of the result and how rows are gathered into an index, which is more than this needs.

Take an index on (A, B, C, D, E, F, G DESC). Today the loop adds A to F and finishes at i = 16. With the new bound it goes on to i = 18, finds G with flag 1 and adds it as descending. An index on (A, B DESC) still yields two keys: the later positions are NULL and the empty-name check skips them. The pairs keep their aliases Key1, descending1 and so on, and still start at position 6, so narrow indexes read as before.

The change mode compares a master and a trip database through this same reader, so both sides gain the extra columns together. A trip database whose wide index was created from a shortened description will probably now show up as different, which is accurate. A test should pin down a seven-column index with a descending last key, a 32-column one and a two-column one.

@@ -324,32 +324,25 @@
 
         /// <summary>
         /// Reads non-primary-key indexes on dbo tables, without the heap entries (index_id 0) and
-        /// sysdiagrams. Each row carries up to six key columns from INDEX_COL plus their
+        /// sysdiagrams. Each row carries up to 32 key columns from INDEX_COL plus their
         /// IsDescending flags. Lines starting with "--" are SQL comments, so the result columns by
         /// position are 0 schema, 1 table, 2 index name, 3 is_unique, 4 type, 5 filter_definition,
-        /// and then key and descending pairs at 6 through 17.
+        /// and then key and descending pairs at 6 through 69.
         /// </summary>
         private void ReadIndexes(SqlLeegooBuilderProvider provider)
         {
             #region Read indices
+
+            const int maxIndexKeys = 32; // the most key columns SQL Server allows in one index
 
             var sqlString = @"SELECT schema_name(schema_id) as SchemaName, OBJECT_NAME(si.object_id) as TableName, si.name as IndexName, " + Environment.NewLine +
                                 "--(CASE is_primary_key WHEN 1 THEN 'PK' ELSE '' END) as PK," + Environment.NewLine +
                                 "is_unique," + Environment.NewLine +
                                 "si.type, --1 = clustered, 3 = xml, sonst basic" + Environment.NewLine +
                                 "filter_definition," + Environment.NewLine +
-                                "INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, 1) as Key1," + Environment.NewLine +
-                                "INDEXKEY_PROPERTY(si.object_id, index_id, 1, 'IsDescending') as descending1," + Environment.NewLine +
-                                "INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, 2) as Key2," + Environment.NewLine +
-                                "INDEXKEY_PROPERTY(si.object_id, index_id, 2, 'IsDescending') as descending2," + Environment.NewLine +
-                                "INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, 3) as Key3," + Environment.NewLine +
-                                "INDEXKEY_PROPERTY(si.object_id, index_id, 3, 'IsDescending') as descending3," + Environment.NewLine +
-                                "INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, 4) as Key4," + Environment.NewLine +
-                                "INDEXKEY_PROPERTY(si.object_id, index_id, 4, 'IsDescending') as descending4," + Environment.NewLine +
-                                "INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, 5) as Key5," + Environment.NewLine +
-                                "INDEXKEY_PROPERTY(si.object_id, index_id, 5, 'IsDescending') as descending5," + Environment.NewLine +
-                                "INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, 6) as Key6," + Environment.NewLine +
-                                "INDEXKEY_PROPERTY(si.object_id, index_id, 6, 'IsDescending') as descending6" + Environment.NewLine +
+                                string.Join("," + Environment.NewLine, Enumerable.Range(1, maxIndexKeys).Select(n =>
+                                    $"INDEX_COL(schema_name(schema_id) + '.' + OBJECT_NAME(si.object_id), index_id, {n}) as Key{n}," + Environment.NewLine +
+                                    $"INDEXKEY_PROPERTY(si.object_id, index_id, {n}, 'IsDescending') as descending{n}")) + Environment.NewLine +
                                 "FROM sys.indexes as si" + Environment.NewLine +
                                 "LEFT JOIN sys.objects as so on so.object_id = si.object_id" + Environment.NewLine +
                                 "WHERE index_id> 0-- omit the default heap and OBJECTPROPERTY(si.object_id, 'IsMsShipped') = 0-- omit system tables" + Environment.NewLine +
@@ -407,16 +400,16 @@
                             // as an empty string.
                             sqlIndex.FilterDefinition = reader.IsDBNull(5) ? string.Empty : reader.GetString(5);
 
-                            // i runs 6, 8, ..., 16, six pairs in all, with the key name at i and
+                            // i runs 6, 8, ..., 68, 32 pairs in all, with the key name at i and
                             // its descending flag at i+1. Example: an index on (A, B DESC) gives
-                            // Key1 'A' with flag 0 and Key2 'B' with flag 1, and Key3 to Key6 are
+                            // Key1 'A' with flag 0 and Key2 'B' with flag 1, and Key3 to Key32 are
                             // NULL, so two keys are added, the second descending.
-                            for (int i = 6; i < 17; i += 2)
+                            for (int i = 6; i < 6 + 2 * maxIndexKeys; i += 2)
                             {
                                 string keyName = reader.IsDBNull(i) ? string.Empty : reader.GetString(i);
                                 bool isDescending = !reader.IsDBNull(i + 1) && reader.GetInt32(i + 1) == 1;
                                 // INDEX_COL returns NULL past the last key column, so the empty
-                                // names are skipped. Key columns after the sixth are never read.
+                                // names are skipped.
                                 if (!string.IsNullOrEmpty(keyName))
                                 {
                                     sqlIndex.Keys.Add(new Key() { Name = keyName, IsDescending = isDescending });
